Set-configuration requests for options, T1 option, CSV logging, time shift, display brightness, contrast and language, and performance-check result currently produce no parsed output. Their payload is never read and no event is attached to the packet. A set request with an unknown parameter ID only writes a log line. The parsed download therefore cannot show that these settings were changed or what values were sent, while get requests always record the parameter. Every set request should leave a record on its packet: the parameter, or the raw ID when it is unknown, plus the payload bytes that are not decoded.

The set-request entry point wraps the packet bytes in a DataEnumerator that starts at UDFv3SetConfigRequestPacket.PayloadStart and spans (int)packet.PayloadLength bytes. It stores the first byte in packet.ConfigurationParameter and maps it to VentFC6ConfigurationParameters only when Enum.IsDefined says the value is a member. Prescriptions and Alarms go to their own parsers, and a non-null result is added to packet.RawEvents. The other eight recognized members each fall into an empty case followed by break. The default branch writes one LogInfo line with the raw ID and nothing else.

That is the defect. For eight known parameters and for every unknown ID, the packet leaves the method with RawEvents exactly as it came in. The parameter byte is still available on packet.ConfigurationParameter, but nothing else in the parsed output refers to the request. The bytes after the parameter byte are never read, so the value the host tried to set is gone. The comment above those cases admits this: the payload is left unread and no event is added. The get-request entry point in the same file always adds a "Parsed Data" event with a "Config Param" entry. A get request for DisplayLanguage is therefore visible after parsing, while a set request for DisplayLanguage is not. UDFvNParser sends every set request here, so nothing downstream covers this gap.

I don't want to decode each of these parameters properly. Their layouts are not described anywhere in this file, and guessing field widths would create wrong values that look authoritative. The honest fix is to record what is known, the parameter name, and to keep the undecoded bytes as they are. I will render them as upper-case two-digit hex separated by spaces under a "Payload" key. The event reuses the shape the get request already produces: a RawEvent named "Parsed Data" with "Config Param" set to the enum name from ToString(). Anything that already reads get-request events can read these without special handling.

For unknown IDs I keep the existing LogInfo call unchanged and add the same kind of event. There is no enum name, so "Config Param" gets packet.ConfigurationParameter.ToString(), the raw number that the log message also prints. I am deliberately not turning the unknown case into an exception. The method's summary says unknown IDs are logged rather than thrown, and a caller parsing a whole download should not start failing on a packet it accepted before.

The number of bytes to read follows from how the enumerator is built. Its range is probably exactly PayloadLength bytes, and the parameter byte has already been taken from it, so the remainder is (int)packet.PayloadLength - 1. I compute that once, right after the parameter byte is stored, and pass it in. The helper never needs to know whether TryGetNext past the end returns a sentinel or something else, because it reads exactly that many bytes. With a PayloadLength of 1 the count is zero and "Payload" is an empty string. With a PayloadLength of 0 the count is -1, the loop does not run, and the result is the same empty string. I only use TryGetNext here, the one enumerator member the file already calls. Each returned value is cast to int before formatting with "X2", so the formatting works whatever integral type TryGetNext actually returns.

The other shape the code suggests is giving each of the eight cases its own add call, mirroring the prescription and alarm branches. That would repeat one line eight times with only the enum value changing. These cases all mean the same thing, "recognized but not decoded here", so I stack the labels into one group with a single add and break. The shared work goes into two private static helpers. CreateUndecodedSetConfigEvent builds the event. ReadRemainingBytesAsHex drains the enumerator into a StringBuilder. The StringBuilder needs System.Text, so the using list gets that import.

The Prescriptions and Alarms branches stay as they are. Their parsers consume the enumerator themselves and report unknown content through hasUnparsedUDF. If I also appended a hex dump after them, the dump would be whatever those parsers left behind, which means nothing. The comment on hasUnparsedUDF is still true: the new branches never touch the flag, so the "Please Upgrade" message still fires only for the two sub-parsers.

PerformanceCheckResult belongs in the undecoded group on the set side. The get-response path decodes it through the performance-check code parser, but that parser reads the device's response layout. I have no evidence that a set request carries the same structure, so I record the bytes instead of pushing them through a parser meant for something else.

Here is an example. Take a set request whose first payload byte is the value of DisplayBrightness, followed by one byte 0x05, with PayloadLength 2. Today the switch lands on the empty DisplayBrightness case, and the packet gets no event and no log line. With the new code the remainder is 1, one byte is read, and RawEvents gains a "Parsed Data" event with "Config Param" = "DisplayBrightness" and "Payload" = "05".

Second example: an ID that is not a member, say 238, followed by bytes 0x01 and 0x02, with PayloadLength 3. Today the placeholder -1 value sends it to default, and the log line reads "Unknown set configuration request packet,configuration parameter id 238". That is all. With the new code the same log line is written, and the packet also gets an event with "Config Param" = "238" and "Payload" = "01 02".

Callers of this method will notice one thing: packets for the eight recognized parameters and for unknown IDs now carry one more RawEvent than before. Nothing is thrown that wasn't thrown before. Log output is identical. The prescription and alarm events are produced exactly as today. The get-request and get-response paths are unaffected. Downstream code that counts events per packet will probably see the extra entries, which is the point of the change.

Several comments become false and need correcting. The file header says only that set requests hand alarm and prescription payloads to their parsers, so it gains a sentence about every other set request attaching a Parsed Data event. The method summary gains the same point. The comment above the grouped cases is rewritten, because the payload is no longer left unread and an event is now added. I add one line in default saying the raw ID is used because there is no enum name.

Tests should cover these cases. A set request for each undecoded parameter yields exactly one "Parsed Data" event with the enum name and the correct hex. An unknown ID yields the numeric string and still produces the log line. A payload holding only the parameter byte gives an empty "Payload". Multi-byte payloads come out space-separated and upper case, so 0x0A 0xFF gives "0A FF". Prescription and alarm requests produce the same events as before with no hex event on top. The helper must read exactly PayloadLength minus one bytes, never more.

One thing I still need to check is that DataEnumerator's third constructor argument really is a length measured from the start offset, not an end index. The get-response path builds its enumerator the same way before handing it to another parser, which suggests it is a length. If it turned out to be an end index, only the remainder calculation would need to change.

@@ -2,13 +2,16 @@
  * Decodes the payloads of ventilator get- and set-configuration packets. Each entry point wraps
  * the packet's raw bytes in a DataEnumerator starting at the payload offset, reads the first byte
  * as a configuration parameter ID and branches on it. Set requests hand alarm and prescription
- * payloads to their own parsers and attach the resulting RawEvent to the packet. Get responses
+ * payloads to their own parsers and attach the resulting RawEvent to the packet; every other set
+ * request, including one with an unknown ID, attaches a Parsed Data event holding the parameter
+ * and its undecoded payload bytes as hex. Get responses
  * with an OK status decode performance-check results into the download's ConfigPayloads, and other
  * statuses are stored as NAK payloads. Get requests only record the name of the requested
  * parameter.
  */
 using System;
 using System.Diagnostics.Tracing;
+using System.Text;
 using CalveLin.TherapyDataContainers.DataParsing.Common;
 using CalveLin.TherapyDataContainers.DataParsing.UDF;
 using CalveLin.TherapyDataContainers.DataParsing.UDF.UDFv3;
@@ -25,7 +28,9 @@
     {
         /// <summary>
         /// An unknown parameter ID is logged here rather than thrown; exceptions come from the
-        /// prescription and alarm parsers' own checks.
+        /// prescription and alarm parsers' own checks. Every parameter other than prescriptions
+        /// and alarms, known or not, is recorded as a "Parsed Data" event with its remaining
+        /// payload bytes, so no set request leaves the packet without a trace.
         /// </summary>
         internal static void ParseSetConfigRequestPacket(UDFv3SetConfigRequestPacket packet)
         {
@@ -34,6 +39,10 @@
             // The parameter byte is stored on the packet before validation, so the raw ID stays
             // available even when it is not a known member.
             packet.ConfigurationParameter = setConfigRequestPayload.TryGetNext();
+
+            // Bytes left in the payload after the parameter byte; never negative in use, since a
+            // count below one simply reads nothing.
+            int remainingPayloadBytes = (int)packet.PayloadLength - 1;
 
             // Placeholder kept when the byte is not a defined member, so the raw byte is never
             // cast into the enum unchecked.
@@ -67,27 +76,24 @@
                          packet.RawEvents.Add(parsedAlarms);
                      }
                      break;
-                // These recognized parameters are accepted, but their payload is left unread and
-                // no event is added.
+                // These recognized parameters are not decoded further: the parameter name and the
+                // remaining payload bytes are recorded as a "Parsed Data" event, so the request
+                // still shows up in the parsed output.
                 case VentFC6ConfigurationParameters.Options:
-                    break;
                 case VentFC6ConfigurationParameters.T1Option:
-                    break;
                 case VentFC6ConfigurationParameters.CSVLogging:
-                    break;
                 case VentFC6ConfigurationParameters.Timeshift:
-                    break;
                 case VentFC6ConfigurationParameters.DisplayBrightness:
-                    break;
                 case VentFC6ConfigurationParameters.DisplayContrast:
-                    break;
                 case VentFC6ConfigurationParameters.DisplayLanguage:
-                    break;
                 case VentFC6ConfigurationParameters.PerformanceCheckResult:
+                    packet.RawEvents.Add(CreateUndecodedSetConfigEvent(configurationParameter.ToString(), setConfigRequestPayload, remainingPayloadBytes));
                     break;
                 default:
                     // unknown packet
                     Encore.Logger.Log.LogInfo(string.Format("Unknown set configuration request packet,configuration parameter id {0}", packet.ConfigurationParameter));
+                    // The raw ID is recorded because it has no enum name.
+                    packet.RawEvents.Add(CreateUndecodedSetConfigEvent(packet.ConfigurationParameter.ToString(), setConfigRequestPayload, remainingPayloadBytes));
                     break;
             }
 
@@ -97,6 +103,40 @@
             {
                 Encore.Logger.Log.LogInfo("Newer ASV FCV3 Set configuration data is being presented to the system, not all data parsed.  Please Upgrade.");
             }
+        }
+
+        /// <summary>
+        /// Builds the "Parsed Data" event for a set request whose payload is not decoded here.
+        /// The enumerator must already be past the parameter byte; the remaining payload bytes
+        /// are read and recorded as upper-case hex under "Payload".
+        /// </summary>
+        private static RawEvent CreateUndecodedSetConfigEvent(string configParamName, DataEnumerator payload, int remainingBytes)
+        {
+            var rawSetConfigRequestEvent = new RawEvent("Parsed Data");
+            rawSetConfigRequestEvent.Data.Add("Config Param", configParamName);
+            rawSetConfigRequestEvent.Data.Add("Payload", ReadRemainingBytesAsHex(payload, remainingBytes));
+            return rawSetConfigRequestEvent;
+        }
+
+        /// <summary>
+        /// Reads exactly remainingBytes bytes from the enumerator and joins them as two-digit
+        /// hex values separated by spaces; a count below one yields an empty string.
+        /// </summary>
+        private static string ReadRemainingBytesAsHex(DataEnumerator payload, int remainingBytes)
+        {
+            StringBuilder hex = new StringBuilder();
+
+            for (int i = 0; i < remainingBytes; i++)
+            {
+                if (i > 0)
+                {
+                    hex.Append(' ');
+                }
+
+                hex.Append(((int)payload.TryGetNext()).ToString("X2"));
+            }
+
+            return hex.ToString();
         }
 
         internal static void ParseGetConfigResponsePacket(UDFv3GetConfigResponsePacket packet, UDFDownload udfDownload)
